When the report range holds no days, the report only half refreshes. The statistics labels get empty captions, but the tutor labels (email, name, school, web site, tutor type) are never filled. So on a first open they show whatever text they already had, and on a rebuild they keep the previous values. The learn-entry grid also keeps listing the words of a day that is no longer in the main grid. An empty report should still show the tutor and status settings, and should show no learn entries or selected day from an earlier build.

InitData has two exits. When at least one day element falls on or before endDate, the else branch writes the four tutor labels and the tutor-type caption. It sorts the grid and fills all the statistics. It selects the last row through showCurrenReportRow, which refills the learn grid, and it ends by writing the sent date, the auto-update flag, the include-today flag and the report style. When days stays 0, the early branch writes the statistic captions without values and the same four status labels, then returns. The comment above that branch already admits the result: the tutor labels and the learn grid are left as they were.

There are two ways this shows up. The constructor calls InitData once. If the activity document has no in-range day, for example a brand-new user with report_include_today off who has only studied today, the tutor labels are never written. They keep whatever text the form gave them, even though report_school_tutor, report_tutor_name and the others are set. The second case is a rebuild. InitData clears mainGrid at the top and is written so that calling it again replaces the rows, so it is probably called again when the report settings change. Suppose the user had only studied today, opened the report with include-today on, and then turned it off. The main grid becomes empty, but learnGrid still lists today's learn entries, coloured and marked, under a grid that no longer has that day. mainSelectedRow also still points at a row that Rows.Clear has removed.

The cause is plain. The tutor block sits only inside the else branch. Nothing in the empty branch touches learnGrid or mainSelectedRow, because in the normal path showCurrenReportRow does both. The status block exists twice, copied almost line for line at two indent levels. That duplication is why one branch can gain labels the other lacks.

I want both branches to write the same tutor and status labels from the same code. The empty branch should also reset the learn grid and the selection. The natural shape is two private methods. One writes the tutor labels, with the 0 to 3 mapping for report_tutor_type and the bare "Tutor type : " for any other number. The other writes the sent date, the auto flag, the today flag and the style, with Abstract for anything that is neither Detail nor Simple. The else branch calls the tutor one where the tutor block stands now, before the sort, and the status one where the status block stands, after the selection. Label writes do not depend on each other, but keeping the calls where the code was keeps the visible sequence the same. The empty branch calls both before its return.

I considered a shortcut: drop the early return and let the empty case fall through the else branch with guards. That would mean wrapping every division by days in a check, since the else branch relies on days being at least one. The sort and the scroll-to-last-row logic would also need guards. That is much more churn than moving two blocks into methods. It would also blur the clear contract the comment gives today, that the empty case writes captions without values.

To clear the learn grid I use learnGrid.Rows.Clear(), the same call InitData already makes on mainGrid. ShowCurrentLearnRow removes rows one at a time from the front, but a one-shot clear is the idiom InitData itself uses for a fresh build. I also set mainSelectedRow to null in the empty branch. After mainGrid.Rows.Clear() there is no row it could validly name, and null says "no day selected" honestly. The known callers pass rows to showCurrenReportRow and never read mainSelectedRow, so probably nothing depends on the stale reference. mainSeletedDay is not assigned anywhere in InitData, so I leave it alone.

Take an example where the only day element is dated today and report_include_today is off. endDate is yesterday, so that day is skipped and days is 0. Today the tutor email label keeps its previous or initial text, and learnGrid keeps any rows from an earlier build. Afterwards it reads "Tutor email : " followed by the report_school_tutor value, the tutor type reads "No tutor" when report_tutor_type is 0, and learnGrid has no rows. The start and end date captions are unchanged: both still show yesterday, because startDate is never lowered.

Now take a document with a day inside the range. Nothing changes there. The tutor labels get the same strings as before. The sort, the statistics and the selection of the last row run exactly as now. The status labels end with the same texts, for example "Include today : Yes" and "Report Style : Abstract" for a missing or unknown report_style. The only difference is that the text comes from the shared method.

The comment over the empty branch becomes false and needs rewriting. It should say that the branch still skips the sort, but now fills the tutor and status labels and clears the learn grid and the selection. The new methods get summaries that carry the tutor-type and style rules the inline comments used to state.

A test should build a ReportHelper over an activity document whose only day lies after endDate, with tutor settings present. It should assert that the tutor labels carry those settings and that learnGrid has no rows. It should then call InitData again after a run that had filled learnGrid and check that the learn grid is empty and mainSelectedRow is null. A second test with in-range days should pin down that every tutor and status label text is identical to what the current code produces.

@@ -181,7 +181,8 @@
 
             }
             // With no in-range days, the labels get their captions without values and the method
-            // returns early. The tutor labels, the sort and the learn grid are left as they were.
+            // returns early without sorting. The tutor and status labels are still filled, and the
+            // learn grid and the selected row are cleared so no day from an earlier run remains.
             if (days == 0) {
                    generalData.m_report_label_endTime.Text = "End date : " + endDate.ToString("yyyy-MM-dd");
                    generalData.m_report_label_startTime.Text = "Start date : " + startDate.ToString("yyyy-MM-dd");
@@ -199,32 +200,13 @@
                    generalData.m_report_label_AverageReviewWord1.Text = "Average review : ";
                    generalData.m_report_label_AverageLearnWord1.Text = "Average learn : ";
                    generalData.m_report_label_AverageMark1.Text = "Average point per day : ";
-                   generalData.m_report_label_sent.Text = "Latest study status sent on : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_last_date", "");
-                   generalData.m_report_label_auto.Text = "Auto update study status : " + (caller.gVars.GetCurBoolAttribute("report_auto", "") ? "Yes" : "No");
-                   generalData.m_report_label_today.Text = "Include today : " + (caller.gVars.GetCurBoolAttribute("report_include_today", "") ? "Yes" : "No");
-                   string strStyle = Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_style", "Abstract");
-                   if (strStyle.Equals("Detail")) { generalData.m_report_label_style.Text = "Report Style : Detail"; }
-                   else if (strStyle.Equals("Simple")) { generalData.m_report_label_style.Text = "Report Style : Simple"; }
-                   else { generalData.m_report_label_style.Text = "Report Style : Abstract"; }
+                   ShowTutorLabels();
+                   ShowStatusLabels();
+                   learnGrid.Rows.Clear();
+                   mainSelectedRow = null;
                    return;
             } else {
-                generalData.m_report_label_tutorEmail.Text = "Tutor email : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_tutor", "");
-                generalData.m_report_label_tutorName.Text = "Tutor name : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_tutor_name", "");
-                generalData.m_report_label_school.Text = "School : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_name", "");
-                generalData.m_report_label_tutorWeb.Text = "Web site : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_web_site", "");
-                // Values 0 to 3 choose a caption; any other number leaves just "Tutor type : ".
-                int tutorType = Utilities.getSafeInt(Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_tutor_type", "0"));
-                string report_label_tutorType = "Tutor type : ";
-                if(tutorType == 0){
-                    report_label_tutorType+="No tutor";
-                }else if(tutorType == 1){
-                    report_label_tutorType+=Utilities.defaultSchoolName;
-                }else if(tutorType == 2){
-                    report_label_tutorType+="Affiliate";
-                }else if(tutorType == 3){
-                    report_label_tutorType+="Independence";
-                }
-                generalData.m_report_label_tutorType.Text = report_label_tutorType;
+                ShowTutorLabels();
                 // Sorting by Date ascending puts the latest day last, which the scroll and
                 // selection at the end of this method rely on.
                 mainGrid.Sort(mainGrid.Columns["Date"], ListSortDirection.Ascending);
@@ -318,18 +300,50 @@
                     }
                     showCurrenReportRow(mainGrid.Rows[mainGrid.Rows.Count - 1]);
                 }
-                generalData.m_report_label_sent.Text = "Latest study status sent on : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_last_date", "");
-                generalData.m_report_label_auto.Text = "Auto update study status : " + (caller.gVars.GetCurBoolAttribute("report_auto", "") ? "Yes" : "No");
-                generalData.m_report_label_today.Text = "Include today : " + (caller.gVars.GetCurBoolAttribute("report_include_today", "") ? "Yes" : "No");
-                string strStyle = Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_style", "Abstract");
-                if (strStyle.Equals("Detail")) { generalData.m_report_label_style.Text = "Report Style : Detail"; }
-                else if (strStyle.Equals("Simple")) { generalData.m_report_label_style.Text = "Report Style : Simple"; }
-                else { generalData.m_report_label_style.Text = "Report Style : Abstract"; }
+                ShowStatusLabels();
             }
         }
 
        
         
+
+        /// <summary>
+        /// Writes the tutor email, name, school, web site and tutor type from the user settings.
+        /// Values 0 to 3 of report_tutor_type choose a caption; any other number leaves just
+        /// "Tutor type : ".
+        /// </summary>
+        private void ShowTutorLabels() {
+            generalData.m_report_label_tutorEmail.Text = "Tutor email : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_tutor", "");
+            generalData.m_report_label_tutorName.Text = "Tutor name : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_tutor_name", "");
+            generalData.m_report_label_school.Text = "School : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_name", "");
+            generalData.m_report_label_tutorWeb.Text = "Web site : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_web_site", "");
+            int tutorType = Utilities.getSafeInt(Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_tutor_type", "0"));
+            string report_label_tutorType = "Tutor type : ";
+            if(tutorType == 0){
+                report_label_tutorType+="No tutor";
+            }else if(tutorType == 1){
+                report_label_tutorType+=Utilities.defaultSchoolName;
+            }else if(tutorType == 2){
+                report_label_tutorType+="Affiliate";
+            }else if(tutorType == 3){
+                report_label_tutorType+="Independence";
+            }
+            generalData.m_report_label_tutorType.Text = report_label_tutorType;
+        }
+
+        /// <summary>
+        /// Writes the last sent date, the auto update and include today flags and the report style
+        /// from the user settings. Styles other than Detail and Simple show as Abstract.
+        /// </summary>
+        private void ShowStatusLabels() {
+            generalData.m_report_label_sent.Text = "Latest study status sent on : " + Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_school_last_date", "");
+            generalData.m_report_label_auto.Text = "Auto update study status : " + (caller.gVars.GetCurBoolAttribute("report_auto", "") ? "Yes" : "No");
+            generalData.m_report_label_today.Text = "Include today : " + (caller.gVars.GetCurBoolAttribute("report_include_today", "") ? "Yes" : "No");
+            string strStyle = Utilities.GetElementAttribute(caller.gVars.curUsrNode, "report_style", "Abstract");
+            if (strStyle.Equals("Detail")) { generalData.m_report_label_style.Text = "Report Style : Detail"; }
+            else if (strStyle.Equals("Simple")) { generalData.m_report_label_style.Text = "Report Style : Simple"; }
+            else { generalData.m_report_label_style.Text = "Report Style : Abstract"; }
+        }
 
         /// <summary>
         /// Selects dataRow, remembers it in mainSelectedRow, and fills the learn grid from the day
